A message shown with a time limit gives no hint that it is about to vanish. The user sees an ordinary window with a 确定 button, and it disappears mid-sentence with no way to stop it. It also takes down any other window that it owns, so a second message opened from it can be lost unread.

Timed messages should show the seconds left, let the user cancel the automatic closing by mouse or keyboard, and hold their time while a window they own is open. Show may then return later for such messages. Messages without a time limit stay as they are.

The time limit in ShowWindow is a single DispatcherTimer whose interval is the whole of seconds. Its one Tick calls win.Close(), and the Closed handler stops the timer. That is correct as far as it goes, but nothing on the window changes between opening and closing. The button reads 确定 whether the window waits for ever or has one second to live.

This matters because the messages carry content that people have to act on. The black list page, for instance, shows an error asking the user to pick an item to modify, with a limit of 5. Someone who looks up after three seconds has two left and no way to know it. The only control is 确定, which closes the window even sooner, so there is no route to more reading time.

The second problem is less obvious. ShowWindow picks the active window as the owner, and a message window that is open and active qualifies. ShowDialog keeps processing dispatcher work while it waits, so a message sent from another thread can open on top of the first and be owned by it. WPF closes owned windows together with their owner. When the first timer fires, the upper message goes too, whatever time it was given itself.

Two inputs make this concrete. With seconds at 5, the present code shows 确定 unchanged and closes at about five seconds. With the new code the button starts at 确定 (5), and at 3.2 seconds elapsed the remaining 1.8 is rounded up, so it reads 确定 (2). It then closes at the first tick at or after five seconds.

For the second input, take the same message and let a further one with seconds at 0 open from it three seconds in. Today the further one disappears after roughly two seconds, although 0 is meant to wait for the user. Under the new code the first countdown stops at about three seconds. If the user confirms the upper message twenty seconds in, the lower one resumes and closes about two seconds later.

I want the countdown to follow elapsed time and not a tally of ticks. A DispatcherTimer tick can arrive late when the UI thread is busy, and subtracting one per tick would stretch the limit by every delay. A Stopwatch gives the real elapsed time and can be stopped and started again, which is exactly what holding needs. The timer then only has to look at it often enough.

I settle on a check every 200 milliseconds. The label changes close to each whole second, and the window closes at most about a fifth of a second late as long as the UI thread is free. A one-second interval would be simpler, but the label could lag by nearly a second and a newly opened owned window would be noticed late.

For cancelling, the tempting choice is to pause while the mouse is over the window. I decide against it. The window opens centred, so a pointer resting there on an unattended machine could hold it indefinitely, and Show blocks its caller on the UI thread until the window closes. Code that passes a limit probably relies on moving on eventually. Hovering is also of no use to someone working from the keyboard.

An explicit button labelled 保持打开 avoids both faults. It can be clicked or reached with Tab, and only a deliberate act makes the window stay. Pressing it stops the countdown for good, puts the plain 确定 text back and moves the focus to that button, so Enter then confirms the message. The keep button is disabled but stays in place, because collapsing it would shift 确定 under the pointer and a double click could close the window by accident.

The keep button exists only when seconds is greater than 0. 确定 moves into a centred horizontal panel with its width, height and margin untouched, so an untimed message should look the same as now. Esc still goes to 确定 because IsCancel stays. Enter does too, except when the keep button has the focus, and the comment that speaks of the one button has to say so.

The order inside the tick matters. The check for owned windows must come before the comparison with the limit, otherwise a window opened just before the deadline would still be swept away. If the time has already run out when the owned window opens, the lower message closes on the first tick after the owned one is gone. I accept that: it had its full time. Only WPF windows in OwnedWindows count, so a standard MessageBox over the message does not hold the time.

The state involved is a stopwatch, a timer, two buttons and the original label, with a start, a tick and a cancel path. Spread over lambdas in ShowWindow this would be hard to follow, so I put it in a small private nested class, AutoCloseCountdown. It reads the original label from the button's Content, which avoids writing 确定 a second time. Closing the window by any route still stops the timer through Closed, as it does now.

For callers, the signature and the meaning of seconds at 0 or below do not change. What does change is that a timed Show on the UI thread can return later than the limit, either because the user chose to keep the window or because an owned window held it. That is the point of the work, but it belongs in the summary of Show, next to the sentence on automatic closing. The header comment, which speaks only of an optional timer, needs the same correction.

A test needs an STA thread with a running dispatcher. It should pin down that a timed message with no interference closes shortly after its limit, that the label starts at the full number and never shows 0, and that pressing 保持打开 leaves the window open past the limit with the plain label. It should also open a second window owned by the first, let the limit pass, and check that both survive until the second is closed. A last check is that an untimed message has no second button.

@@ -2,12 +2,14 @@
  * Shows messages in a small, self-built, topmost window, and asks yes/no or OK/cancel questions
  * through the standard MessageBox. Show moves the work to the UI thread when it is called from
  * another thread. ShowWindow builds the window and picks its owner: the active window, otherwise
- * the visible main window, otherwise none and centred on screen. It then sets the optional
- * auto-close timer and shows the window modally. The caption and text colour come from GetCaption
+ * the visible main window, otherwise none and centred on screen. With a time limit it also adds a
+ * keep-open button and starts an AutoCloseCountdown, which shows the seconds left and closes the
+ * window. The window is shown modally. The caption and text colour come from GetCaption
  * and GetBrush for the given MessageType.
  */
 using Framework.Utils.Enums;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// 弹出提示窗口，归属当前活动窗口；seconds 大于 0 时到时自动关闭，否则等用户点“确定”。
+        /// 自动关闭时“确定”上显示剩余秒数，用户点“保持打开”则取消自动关闭；
+        /// 归属该提示窗口的其他窗口未关闭前暂停计时，因此实际停留时间可能超过 seconds。
         /// 可在任意线程调用：非界面线程时转到界面线程显示。
         /// </summary>
         public static void Show(string text, MessageType type = MessageType.Info, int seconds = 0)
@@ -93,11 +97,14 @@
                 Margin = new Thickness(20, 20, 20, 10),
                 Foreground = GetBrush(type)
             };
-            // The one button is both default and cancel, so Enter and Esc both close the window.
+            // This button is both default and cancel: Esc closes the window, and so does Enter
+            // unless the keep-open button of a timed message has the focus.
             var ok = new Button { Content = "确定", Width = 80, Height = 28, Margin = new Thickness(10), IsDefault = true, IsCancel = true };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(ok);
             var panel = new StackPanel();
             panel.Children.Add(message);
-            panel.Children.Add(ok);
+            panel.Children.Add(buttons);
             var win = new Window
             {
                 Title = GetCaption(type),
@@ -128,12 +135,11 @@
             }
             if (seconds > 0)
             {
-                // With seconds 5, the window closes itself after five seconds. Closed stops the
-                // timer, so closing earlier with the button leaves no pending Tick.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-                timer.Tick += (s, e) => win.Close();
-                win.Closed += (s, e) => timer.Stop();
-                timer.Start();
+                // With seconds 5, the window closes itself after five seconds, unless the user
+                // presses the keep-open button or a window owned by this one holds the countdown.
+                var keep = new Button { Content = "保持打开", Width = 80, Height = 28, Margin = new Thickness(0, 10, 10, 10) };
+                buttons.Children.Add(keep);
+                new AutoCloseCountdown(win, ok, keep, seconds).Start();
             }
             // Modal: on the UI thread this call returns only when the button, Enter, Esc or the
             // timer closes the window.
@@ -186,5 +192,83 @@
                     return Brushes.Black;
             }
         }
+
+        /// <summary>
+        /// Closes a message window when its time is up and shows the seconds left on the OK button.
+        /// All members run on the UI thread.
+        /// </summary>
+        private sealed class AutoCloseCountdown
+        {
+            private readonly Window window;
+            private readonly Button okButton;
+            private readonly Button keepButton;
+            private readonly object okText;
+            private readonly int seconds;
+
+            // The limit is measured with the stopwatch; the timer only decides how often to look,
+            // so a late Tick does not lengthen the countdown.
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+            public AutoCloseCountdown(Window window, Button okButton, Button keepButton, int seconds)
+            {
+                this.window = window;
+                this.okButton = okButton;
+                this.keepButton = keepButton;
+                this.okText = okButton.Content;
+                this.seconds = seconds;
+                timer.Tick += OnTick;
+                keepButton.Click += (s, e) => KeepOpen();
+                // Closing earlier with a button leaves no pending Tick.
+                window.Closed += (s, e) => Stop();
+            }
+
+            public void Start()
+            {
+                ShowRemaining(seconds);
+                watch.Start();
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // WPF closes owned windows together with their owner, so the countdown is held
+                // while another window opened from this one is still waiting for the user.
+                if (window.OwnedWindows.Count > 0)
+                {
+                    watch.Stop();
+                    return;
+                }
+                // Has no effect when the stopwatch is already running.
+                watch.Start();
+                int remaining = (int)Math.Ceiling(seconds - watch.Elapsed.TotalSeconds);
+                if (remaining <= 0)
+                {
+                    window.Close();
+                    return;
+                }
+                ShowRemaining(remaining);
+            }
+
+            private void KeepOpen()
+            {
+                Stop();
+                okButton.Content = okText;
+                okButton.Focus();
+                // Disabled, not hidden, so that the OK button does not move under the pointer.
+                keepButton.IsEnabled = false;
+            }
+
+            private void Stop()
+            {
+                timer.Stop();
+                watch.Stop();
+            }
+
+            private void ShowRemaining(int remaining)
+            {
+                okButton.Content = okText + " (" + remaining + ")";
+            }
+        }
     }
 }
